Several battle tests wait in open-ended loops for an enemy to show up. If a battle never brings one, or ends before the awaited enemy comes, the test spins forever instead of failing. These waits should give up after a generous time, or once the battle is over, and then fail clearly.

Two tests wait for an enemy in loops that can run forever. `EnemiesShowOnlyWhileTheSweepOrASightRadiusRevealsThem` waits with `while (Alive.Count == 0)`, stepping 0.1 s at a time. `TheEnemiesOfADestroyedBaseTurnToAnotherAndTheLastOneLosesTheBattle` waits with `while (enemy == null)` for an enemy whose path ends at "Base1", stepping 0.5 s at a time. Neither loop has a time limit, and neither checks whether the battle is still on. If a wave stops spawning, or if the battle ends before an enemy for Base1 appears (for example, the city enemies finish the fight first), `Alive` stays empty for good. The loop then calls `Run("wait ...")` forever, and the test run hangs instead of reporting a failure.

The file already shows the pattern I want. `Fight` and `WaitWhileInBattle` count steps against a limit and also stop on `InBattle`. I give both waits the same shape: a counted `for` loop that ends when the condition is met, when the battle is over, or when the limit is reached. After the loop comes an explicit assertion. I prefer this to a wall-clock timeout because the tests run on game time, and a step count keeps the limit in game seconds.

The limits have to stay generous so that no check becomes looser in practice. The other tests expect the first enemy within a few seconds of placement, after a "wait 3" or "wait 4", so 200 steps of 0.1 s (20 game seconds) leaves wide room. An enemy bound for Base1 may only come in a later wave, so the second loop gets 240 steps of 0.5 s, 120 game seconds. It also stops as soon as `InBattle` turns false.

Consider a battle where every enemy heads for the city and the battle ends at 40 s. Today the second loop keeps waiting 0.5 s with `enemy` null, without end. With a bounded loop, it stops on the step where `InBattle` turns false, and `Assert.NotNull(enemy)` fails there. In the normal case, where an infantry spawns after about 3 s, the first loop exits after about 30 steps. `Assert.NotEmpty(Alive)` passes, `Alive[0]` is taken as before, and the rest of each test runs unchanged.

@@ -228,10 +228,13 @@
     public void EnemiesShowOnlyWhileTheSweepOrASightRadiusRevealsThem()
     {
         Run("wait 1", "click Operation 1", "wait 1");
-        while (Alive.Count == 0)
+        // The wait is bounded to 20 game seconds and to the battle, so a battle that never brings
+        // an enemy fails here instead of hanging.
+        for (int i = 0; i < 200 && Alive.Count == 0 && InBattle; i++)
         {
             Run("wait 0.1");
         }
+        Assert.NotEmpty(Alive);
         MovingEnemyObject enemy = Alive[0];
         SpriteRenderer sprite = enemy.GetComponent<SpriteRenderer>();
         Assert.False(sprite.enabled);
@@ -270,11 +273,14 @@
     {
         Run("wait 1", "click Operation 1", "wait 1");
         MovingEnemyObject enemy = null;
-        while (enemy == null)
+        // At most 120 game seconds, and only while the battle lasts: if it ends before any enemy
+        // heads for Base1, the field stays empty for good and the test fails instead of hanging.
+        for (int i = 0; i < 240 && enemy == null && InBattle; i++)
         {
             Run("wait 0.5");
             enemy = Alive.FirstOrDefault(e => e.Path[e.Path.Count - 1].name == "Base1");
         }
+        Assert.NotNull(enemy);
 
         // 100 damage destroys the artillery base outright.
         Base(BaseID.ARTILLERY).ReceiveDamage(100);
